The PPE policy page keeps several values that must agree in more than one spot, and each copy is maintained by hand. The route is spelled out twice. The scroll anchor id appears in both the body markup and the table-of-contents button. The sequence numbers after the policy sections are fixed literals that only line up while there are exactly seven sections. Adding, removing or renaming one piece without its twin silently breaks the page. Each of these facts should be stated once so the copies cannot drift apart. The rendered page must stay exactly as it is.

This component writes its render tree by hand, and three facts are kept in duplicate, with comments doing the job of holding the copies together. The `[Route("/policies/PPE")]` attribute and the call `PageHistoryStates.AddPageToHistory("/policies/PPE")` in `OnInitializedAsync` both spell out the route. The comment above that method says the string "must match the Route attribute on the class". The h5 entry in `Sections` carries `id=\"pperequirements\"`, and the button inside `TableOfContents` calls `getElementById('pperequirements')`. The comment on `Sections` warns that "the two strings must stay identical for the button to work".

The third coupling is the sequence numbering. The loop writes section i at `12 + i`. The two markup frames after it use the literals 19 and 20. The inline comment explains that those literals are correct only because seven sections end at 18, and that adding a section means raising 19 and 20 by hand. Nothing in the compiler enforces any of this. If the array gains an eighth entry and nobody adjusts the literals, section 7 gets 19 and so does the newline frame after it. The renderer then pairs frames wrongly on re-render. If the h5 id is renamed, the button scrolls to nothing and throws in the browser. If the route changes in one place only, the page records a history entry that does not match where it lives.

For the route, I introduce a constant `RoutePath` holding "/policies/PPE" and use it in both places. An attribute argument has to be a compile-time constant, and a `const string` qualifies. I write the attribute as `[Route(PPEPolicy.RoutePath)]` and make the constant public. Qualifying the name avoids any question about how an attribute on the class resolves names declared inside it. Public visibility is also harmless and lets other pages link to the policy without repeating the literal. Adding a public member is compatible with anything that uses the type today. `OnInitializedAsync` then passes `RoutePath` to `AddPageToHistory`. The comment above it now says the two share one value, so it no longer gives an instruction to keep them in sync.

For the anchor, I add a private constant `RequirementsAnchor` with the value "pperequirements". The h5 entry becomes a concatenation: the opening tag up to `id=\"`, then the constant, then the rest of the heading. `Sections` is a static readonly array, so its initializer can use any expression. `TableOfContents` is declared `const`, and concatenating string constants still produces a constant, so it can stay a `const` and be built around `RequirementsAnchor` as well. I split that long literal across a few lines at the concatenation points, because the single line is already hard to read. Both resulting strings are character for character what they are today. For example, the h5 fragment still reads `<h5 class="text-decoration-underline" id="pperequirements">PPE Requirements</h5>` followed by the same CRLF and indentation. The onclick still reads `document.getElementById('pperequirements').scrollIntoView({behavior:'smooth', block:'start'})`.

I considered a different fix for the anchor: moving the h5 out of `Sections` and writing it with `OpenElement` and `AddAttribute` calls. That would change the frame structure and the sequence numbering, which is a bigger and riskier change for no benefit. Every other part of the body is plain markup, and the heading should stay consistent with that.

For the sequence numbers, I add `FirstSectionSequence` with the value 12 and derive everything after the loop from it. The loop writes at `FirstSectionSequence + i`. After the loop, a local `tailSequence` is set to `FirstSectionSequence + Sections.Length`. The newline frame uses `tailSequence` and the table of contents uses `tailSequence + 1`. With the current seven sections that gives 12 through 18, then 19 and 20, exactly today's values. The tree the renderer diffs is therefore identical. With a hypothetical eighth section, the sections would run 12 through 19, the newline frame would get 20 and the table of contents 21. That stays unique and ascending without anyone touching the method.

One might object that Blazor prefers sequence numbers that are literals at each call site. The reason is that numbers must stay stable per source position across renders. The loop already computes `12 + i`. `Sections.Length` is fixed for the lifetime of the process because the array is static readonly and never reassigned. So the computed tail is just as stable between renders as the literals were. It merely moves the fact "seven sections" out of a hand-maintained number and into the array itself.

I considered making `tailSequence` a constant computed from a section-count constant. That would bring back a second copy of the count, which is exactly what I am removing. Deriving it from `Sections.Length` at render time keeps a single source of truth.

Several comments become false or stale and need updating. The `Sections` summary now refers to `FirstSectionSequence + i` and to `RequirementsAnchor` instead of demanding identical strings. The `TableOfContents` summary gains a sentence saying the scroll target comes from the same constant. The `BuildRenderTree` summary now says "FirstSectionSequence upward for Sections, then the two numbers right after the last section" instead of naming 19 and 20. The inline comment about raising 19 and 20 becomes a note that the tail numbers follow the last section automatically. The `RenderHeading` summary says its numbers end at 11, which is still true. I add that they sit just below `FirstSectionSequence`, so anyone who renumbers the heading sees the dependency. The `OnInitializedAsync` comment is updated as described above.

A few details stay the same. The `CanGoBack` branch still skips 8 to 10 and leaves the ascending order intact. `BackIcon` and `Title` are untouched. The three `CloseElement` calls keep their positions and their explanatory comments. The only change a caller could notice is the new public `RoutePath` constant. Navigation still resolves "/policies/PPE", and the history entry is the same string.

A test should pin down that the rendered markup is byte-identical to what the page produces now. That means the h5 still carries `id="pperequirements"`, the button's onclick targets the same id, and the final two markup frames come at sequence 19 and 20 while `Sections` has seven entries. A component-rendering test can also check that the history object receives "/policies/PPE" after initialization, and that the route attribute on the type reports the same path as `RoutePath`.

@@ -13,9 +13,27 @@
 
 namespace JalvoDor.Pages.Policies;
 
-[Route("/policies/PPE")]
+[Route(PPEPolicy.RoutePath)]
 public class PPEPolicy : ComponentBase
 {
+    /// <summary>
+    /// Route this page is served on; used both by the Route attribute and for the entry the page
+    /// records in the history, so the two cannot drift apart.
+    /// </summary>
+    public const string RoutePath = "/policies/PPE";
+
+    /// <summary>
+    /// Id of the PPE Requirements heading in Sections and the scroll target of the button in
+    /// TableOfContents; both strings are built from this one value.
+    /// </summary>
+    private const string RequirementsAnchor = "pperequirements";
+
+    /// <summary>
+    /// Sequence number of the first entry of Sections; it follows the 6 to 11 used by
+    /// RenderHeading, and the numbers written after the sections are derived from it.
+    /// </summary>
+    private const int FirstSectionSequence = 12;
+
     /// <summary>
     /// Raw HTML for the back arrow icon; it is written with AddMarkupContent, so the browser
     /// receives it as markup rather than as escaped text.
@@ -30,9 +48,8 @@
 
     /// <summary>
     /// Ordered HTML fragments that make up the policy body; BuildRenderTree writes entry i with
-    /// sequence number 12 + i, so these seven entries take 12 through 18. The id on the h5 entry is
-    /// the scroll target named in TableOfContents, and the two strings must stay identical for the
-    /// button to work.
+    /// sequence number FirstSectionSequence + i, so these seven entries take 12 through 18. The id
+    /// on the h5 entry comes from RequirementsAnchor, the same value TableOfContents scrolls to.
     /// </summary>
     private static readonly string[] Sections =
     {
@@ -40,7 +57,7 @@
         "<p>\r\n                All employees must ensure they have the required PPE when they are hired, and be instructed on its proper use and care. Employees are responsible for keeping PPE in good working condition and notifying their supervisor if any PPE no longer meets safe standards.\r\n            </p>\r\n            ",
         "<p>\r\n                All PPE must meet regulatory and Canadian Standards Association standards.\r\n            </p>\r\n            ",
         "<p>\r\n                The following provides a <i>guideline</i> to the requirements and use of PPE. A full listing of requirements can be found in the Occupational Heath and Safety Regulation at <a href=\"https://www.worksafebc.com/en\" target=\"_blank\">https://www.worksafebc.com/en</a></p>\r\n            ",
-        "<h5 class=\"text-decoration-underline\" id=\"pperequirements\">PPE Requirements</h5>\r\n            ",
+        "<h5 class=\"text-decoration-underline\" id=\"" + RequirementsAnchor + "\">PPE Requirements</h5>\r\n            ",
         "<table class=\"table table-striped table-bordered table-success\"><thead><tr><th scope=\"col\">PPE</th>\r\n                        <th scope=\"col\">Requirements</th>\r\n                        <th scope=\"col\">Used in these Situations</th></tr></thead>\r\n                <tbody><tr><th scope=\"row\">High Visability Clothing</th>\r\n                        <td><ul><li>The apparel must be a colour that contrasts with the environment.</li>\r\n                                <li>Must have at least 775 sq/cm of flourescent / retrofelective trim on bothe the front and back.</li></ul></td>\r\n                        <td><ul><li>When worker is outside of a vehicle or machine.</li></ul></td></tr>\r\n                    <tr><th scope=\"row\">Limb and Body Protection</th>\r\n                        <td><ul><li>Must be stored in a dry area.</li>\r\n                                <li>Must be free of holes and, in the case of hand protection, made of a material that provides a good grip.</li>\r\n                                <li>Must be impermeable when used in refueling.</li>\r\n                                <li>Saw crew must wear leg protection (power saw pants or chaps) *3600 minimum.</li></ul></td>\r\n                        <td><ul><li>When the worker is exposed to a substance or condition that is likely to puncture, abrade or affect the skin - or be absorbed through the skin.</li></ul></td></tr>\r\n                    <tr><th scope=\"row\">Head Protection</th>\r\n                        <td><ul><li>High-visability, side impact hardhat</li>\r\n                                <li>cleaned regularly and stored away from grease and tools</li>\r\n                                <li>Must be free of cracks, dents or any other damage.</li>\r\n                                <li>Chin straps must be used when wrokers are climbing, working from a height exceeding 3m, or working in high winds.</li></ul></td>\r\n                        <td><ul><li>Must be worn in any work area where there is danger of head injury from falling, flying or thrown objects, or other harmful contacts.</li></ul></td></tr>\r\n                    <tr><th scope=\"row\">Eye and Face Protection</th>\r\n                        <td><ul><li>Safety eyewear must fit properly and include side shields when necessary for worker safety.</li></ul></td>\r\n                        <td><ul><li>Safety eyewear must be worn when working in conditions that are likely to injure or irritate the eyes.</li>\r\n                                <li>Face protectors must also be used if there is a risk of face injury.</li>\r\n                                <li>3M respirators must be used when required.</li></ul></td></tr>\r\n                    <tr><th scope=\"row\">Safety Footwear</th>\r\n                        <td><ul><li>Must be of a design, construction and material appropriate to the protection required for the work environment.</li></ul></td>\r\n\r\n\r\n                        <td><ul><li>Safety footwear must consider the following factors: slipping, uneven terrain, abrasion, ankle protection and foot support, crushing potential, temperature extremes, corrosive substances, puncture hazards, electrical shock, and any other recognizable hazard.</li>\r\n                                <li>Toe and metatarsal protection, puncture resistance, and/or dielectric protection must be used where appropriate.</li>\r\n                                <li>Caulked or other equally effective footwear must be worn by workers who are required to walk on logs, piles, pilings or other round timbers.</li></ul></td></tr>\r\n                    <tr><th scope=\"row\">Hearing Protection</th>\r\n                        <td><ul><li>WorkSafeBC's regulations regarding noise exposure are:</li></ul>\r\n                            <p class=\"mb-2\">\r\n                                - 85dBA Lex daily noise exposure level.\r\n                            </p>\r\n                            <p class=\"mb-5\">\r\n                                -140 DBC peak sound level\r\n                            </p></td>\r\n                        <td><ul><li>If those levels cannot be practicable met, the employer must:</li></ul>\r\n                            <p class=\"mb-2\">\r\n                                -Reduce levels as low as possible\r\n                            </p>\r\n                            <p class=\"mb-2\">\r\n                                -Post warning signs regarding noise hazard areas\r\n                            </p>\r\n                            <p class=\"mb-2\">\r\n                                - Provide to workers hearing protection that meets CSA standards, and ensure it is worn effectively in noise hazard areas.\r\n                            </p></td></tr></tbody></table>\r\n            ",
         "<p>\r\n                I have read the PPE policy and accept the policy as outlined. I agree to use the appropriate PPE in the situations described above, and report any deficiencies in my PPE to my supervisor.\r\n            </p>"
     };
@@ -48,16 +65,19 @@
     /// <summary>
     /// Right-hand column with a single navigation button whose inline onclick finds the element by
     /// id and smooth-scrolls to it entirely in the browser, with no C# handler or server round trip
-    /// involved.
+    /// involved. The id is RequirementsAnchor, the same value written on the h5 in Sections.
     /// </summary>
     private const string TableOfContents =
-        "<div class=\"col-4\"><div class=\"sticky-top toc\"><nav id=\"navbar\" class=\"h-100 flex-column align-items-stretch pe-4 border-end\"><nav class=\"nav nav-pills flex-column\"><button class=\"nav-link\" onclick=\"document.getElementById('pperequirements').scrollIntoView({behavior:'smooth', block:'start'})\">PPE Requirements</button></nav></nav></div></div>";
+        "<div class=\"col-4\"><div class=\"sticky-top toc\"><nav id=\"navbar\" class=\"h-100 flex-column align-items-stretch pe-4 border-end\"><nav class=\"nav nav-pills flex-column\">" +
+        "<button class=\"nav-link\" onclick=\"document.getElementById('" + RequirementsAnchor +
+        "').scrollIntoView({behavior:'smooth', block:'start'})\">PPE Requirements</button></nav></nav></div></div>";
 
     /// <summary>
     /// Rebuilds the whole page on each render, using fixed sequence numbers per source position so
     /// the renderer can pair frames between renders: 0 to 5 for the wrapper elements, 6 to 11
-    /// inside RenderHeading, 12 upward for Sections, then 19 and 20. RenderHeading is called while
-    /// the column is still open, so the heading lands inside it above the sections.
+    /// inside RenderHeading, FirstSectionSequence upward for Sections, then the two numbers right
+    /// after the last section. RenderHeading is called while the column is still open, so the
+    /// heading lands inside it above the sections.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,17 +88,18 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "col-lg-6 policy");
         RenderHeading(builder);
-        // With seven sections the last number used is 18, right before the 19 below; adding a
-        // section means raising 19 and 20 so the numbers stay unique and ascending.
         for (var i = 0; i < Sections.Length; i++)
         {
-            builder.AddMarkupContent(12 + i, Sections[i]);
+            builder.AddMarkupContent(FirstSectionSequence + i, Sections[i]);
         }
+        // The numbers after the sections continue right after the last one, so adding or removing
+        // a section keeps them unique and ascending without renumbering anything here.
+        var tailSequence = FirstSectionSequence + Sections.Length;
         // Closes the col-lg-6 column, so the table of contents becomes its sibling in the row
         // rather than part of the policy text.
         builder.CloseElement();
-        builder.AddMarkupContent(19, "\r\n        ");
-        builder.AddMarkupContent(20, TableOfContents);
+        builder.AddMarkupContent(tailSequence, "\r\n        ");
+        builder.AddMarkupContent(tailSequence + 1, TableOfContents);
         // Closes the row and then the container, matching the three elements opened at the top.
         builder.CloseElement();
         builder.CloseElement();
@@ -86,7 +107,7 @@
 
     /// <summary>
     /// Writes the h3 into whichever element is open when it is called, using sequence numbers 6 to
-    /// 11, which fall between the column attribute and the first section. When CanGoBack is false,
+    /// 11, which fall between the column attribute and FirstSectionSequence. When CanGoBack is false,
     /// numbers 8 to 10 are skipped and the title follows directly. The numbers around the gap stay
     /// in ascending order.
     /// </summary>
@@ -108,11 +129,11 @@
 
     /// <summary>
     /// Runs before the first render, so this route is recorded before RenderHeading first calls
-    /// CanGoBack; the string must match the Route attribute on the class.
+    /// CanGoBack; it records RoutePath, the same value the Route attribute on the class uses.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
-        PageHistoryStates.AddPageToHistory("/policies/PPE");
+        PageHistoryStates.AddPageToHistory(RoutePath);
         return base.OnInitializedAsync();
     }
 
